The production speed of a building, and the tank build and tech research times that follow from it, can only be worked out for the level the building has now. A panel that wants to show what an upgrade brings has to repeat the speed formula itself. Let callers ask for the speed and for both of those times as they would be a given number of levels higher. Asking such a question must not disturb the shared speed values that other panels read. Existing calls keep giving what they give today.

GetBuildingProduceSpeed takes an instance id, reads the level from the building's data and derives everything from that: five percent per level, then a VIP bonus for tank schools, refit factories and science schools. GetTankCreateTotalTime and GetTechUpgradeTotalTime pass the id straight through and divide by the result. None of the three has a way to say "the same building, one level up", so the gain from an upgrade cannot be asked for even though all the arithmetic is already here.

The obvious workaround, copying the formula into an upgrade panel, is what I want to avoid. The five percent step and the three VIP rates would then live in two places and drift apart the first time someone tunes them. Changing the stored level temporarily, calling the function and restoring it is worse, because that data is the building's live state. The calculation should stay in one function and simply accept how many levels to add.

The complication is the side effect. Each of the three VIP cases writes its speed into NORMALIZE_TANKSPEED, NORMALIZE_REFITSPEED or NORMALIZE_TECHSPEED. Other code divides by these: TechnologyItemContent turns an upgrade time into a displayed build time with NORMALIZE_TECHSPEED, and TankItemContent reads NORMALIZE_TANKSPEED. If a hypothetical speed landed in those fields, the normal panels would show times the player does not have yet, until something recomputed the real one. So a calculation for another level has to return its value and leave the fields alone.

I therefore give GetBuildingProduceSpeed an optional levelOffset that defaults to 0, add it to the level used in the formula, and treat any non-zero offset as a preview that skips the three writes. The two duration functions take the same optional last argument and hand it on. An optional argument suits existing callers: TankCreatingQueueData passes three arguments and UserTechnologyData two, and both calls still compile and run with an offset of 0. A separate preview function would need either a second copy of the VIP switch or a shared helper underneath, which is more machinery than one integer deserves.

Take a level 4 tank school with a createTankSpeed of 2500. Today the speed is 1.2 times 1.25, which is 1.5, and ten tanks of 60 seconds take 600 / 1.5 = 400 seconds. With an offset of 0 that is still the answer, and NORMALIZE_TANKSPEED still becomes 1.5. With an offset of 1 the level counts as 5, the speed is 1.25 times 1.25, or 1.5625, and the same ten tanks take 384 seconds, while NORMALIZE_TANKSPEED keeps whatever it held before. For a level 4 science school with a researchRate of 0, an upgrade time of 100 gives 84 now and 77 with an offset of 2, since 100 / 1.3 rounds up from 76.92.

Some edges stay deliberately simple. When the building is not found the speed remains 1.0 whatever the offset, so a preview for an unknown id claims no improvement. I do not cap the resulting level: the maximum probably belongs to the building's configuration, and the panel offering the upgrade should know whether there is a next level. The argument is meant for upgrades, so I document it as a number of levels to add and do not give negative values a meaning of their own.

Two comments describe the shared fields as holding the speed last computed for a building of the type. That stops being true once a computation can be hypothetical, so both need to say that the fields follow the current level and that previews are not stored.

A test should pin down three things. Calls without the new argument return the same speeds and times as before and still update the matching field. A call with an offset equals the plain result for a building whose real level is that much higher. And after a preview of each of the three building types, all three fields are unchanged; that last check matters most, because a mistake there would surface in a different panel from the one that caused it.

@@ -3,7 +3,8 @@
  * or type, compute production speed and the durations derived from it, and turn reward records
  * into display data or add them to the player's resources and props. They also map resource and
  * building types to atlas sprite names. GetBuildingProduceSpeed writes the three NORMALIZE_*
- * fields as a side effect, so each holds the speed last computed for a building of its type.
+ * fields as a side effect, so each holds the speed last computed for a building of its type at
+ * its current level. Previews for a higher level leave these fields alone.
  * Reward handling treats any reward type code outside the named cases as an item id and picks tank
  * or prop by its digit count.
  */
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// These three fields hold the last speed multiplier computed for a tank school, a refit
-    /// factory and a science school. Each stays 1.0 until GetBuildingProduceSpeed runs for a
-    /// building of that type with VIP info available.
+    /// factory and a science school at its current level. Each stays 1.0 until
+    /// GetBuildingProduceSpeed runs for a building of that type with VIP info available. Speeds
+    /// previewed for a higher level are not stored here.
     /// </summary>
     public static float NORMALIZE_TANKSPEED = 1.0f;
     public static float NORMALIZE_REFITSPEED = 1.0f;
@@ -114,8 +116,17 @@
         float speedPerSecond = GetBuildingProduceSpeed(buildInstId);
     }
 
-    public static float GetBuildingProduceSpeed(string buildInstId)
-    {
+    /// <summary>
+    /// 获取设施的生产速度
+    /// </summary>
+    /// <param name="buildInstId">设施实例id</param>
+    /// <param name="levelOffset">在当前等级上增加的等级数(用于升级预览)，0表示当前等级</param>
+    /// <returns>速度倍率</returns>
+    public static float GetBuildingProduceSpeed(string buildInstId, int levelOffset = 0)
+    {
+        // A preview only returns its speed. The NORMALIZE_* fields keep the real one.
+        bool isPreview = levelOffset != 0;
+
         // Stays 1.0 when the building is not found, and in that case no NORMALIZE_* field is
         // touched.
         float speedPerSecond = 1.0f;
@@ -125,7 +136,8 @@
         int buildLevel = 1;
         if (data != null)
         {
-            buildLevel = data.m_level;
+            // The offset only enters this calculation. The building's stored level is not changed.
+            buildLevel = data.m_level + levelOffset;
             // Each level adds 5%: level 4 gives 1 + 0.05 * 4 = 1.2.
             speedPerSecond = 1.0f * (1.0f + 0.05f * buildLevel);
 
@@ -141,15 +153,24 @@
                         // VIP bonuses are in ten-thousandths. A createTankSpeed of 2500 gives a
                         // factor of 1.25, so a level 4 tank school runs at 1.2 * 1.25 = 1.5.
                         speedPerSecond *= 1 + vipInfo.createTankSpeed / 10000f;
-                        NORMALIZE_TANKSPEED = speedPerSecond;
+                        if (!isPreview)
+                        {
+                            NORMALIZE_TANKSPEED = speedPerSecond;
+                        }
                         break;
                     case BUILDING_TYPE.CHANGE_FACTORY:
                         speedPerSecond *= 1 + vipInfo.refitTankSpeed / 10000f;
-                        NORMALIZE_REFITSPEED = speedPerSecond;
+                        if (!isPreview)
+                        {
+                            NORMALIZE_REFITSPEED = speedPerSecond;
+                        }
                         break;
                     case BUILDING_TYPE.SCIENCE_SCHOOL:
                         speedPerSecond *= 1 + vipInfo.researchRate / 10000f;
-                        NORMALIZE_TECHSPEED = speedPerSecond;
+                        if (!isPreview)
+                        {
+                            NORMALIZE_TECHSPEED = speedPerSecond;
+                        }
                         break;
                     default:
                         break;
@@ -159,9 +180,10 @@
         return speedPerSecond;
     }
 
-    public static int GetTankCreateTotalTime(string buildInstId, int createTime, int count)
-    {
-        float speedPerSecond = GetBuildingProduceSpeed(buildInstId);
+    public static int GetTankCreateTotalTime(string buildInstId, int createTime, int count, int levelOffset = 0)
+    {
+        // levelOffset previews the time that many building levels higher.
+        float speedPerSecond = GetBuildingProduceSpeed(buildInstId, levelOffset);
         // count * createTime is multiplied as integers before the float division, and the result
         // rounds up. Three tanks of 10 seconds at speed 1.2 give 30 / 1.2 = 25. One tank of 10
         // gives 8.33, which becomes 9.
@@ -169,9 +191,10 @@
         return totalTime;
     }
 
-    public static int GetTechUpgradeTotalTime(string buildInstId, int upgradeTime)
-    {
-        float speedPerSecond = GetBuildingProduceSpeed(buildInstId);
+    public static int GetTechUpgradeTotalTime(string buildInstId, int upgradeTime, int levelOffset = 0)
+    {
+        // levelOffset previews the time that many building levels higher.
+        float speedPerSecond = GetBuildingProduceSpeed(buildInstId, levelOffset);
         // Rounded up the same way: 100 at speed 1.5 gives 66.67, which becomes 67.
         int totalTime = Mathf.CeilToInt(upgradeTime / speedPerSecond);
         return totalTime;
